Several tests here run their assertions inside `using (new GameSession())`, whose Dispose fails whenever an error has been logged. If a save or load logs an error and an assertion in the same block then fails, the assertion's failure is replaced by Dispose's. The report then says only that errors were logged, not which check broke. The failed-save test clears the log only after its assertions, so it has the same flaw. The round-trip test also passes if the loaded player's lists are the very objects that were saved. Every test should report the check that actually failed, and the round trip should prove the copy is independent.

Every test opens a `GameSession` in a `using` block, and `GameSession.Dispose` fails when `Engine.Errors` holds anything. In C#, an exception thrown from Dispose while another exception is already unwinding replaces that exception. So when a save or read logs an error and an assertion in the same block fails, the report is the Dispose failure, and the assertion that pointed at the real cause is lost.

Take the round-trip test when `WriteSaveFile` logs an error and writes nothing. `ReadSaveFile` probably returns null for the missing file. `Assert.NotSame(saved, loaded)` passes against null, `loaded.Coin` throws a NullReferenceException, and that exception is then replaced by Dispose's complaint about the logged error. The error does get reported, but not where it happened, and nothing says the loaded player was null.

The failed-save test shows the same flaw most plainly. It calls `Assert.Equal(1234, ...)` and `Assert.Single(Engine.Errors)` and only then `Engine.Errors.Clear()`. If the bad write logs two errors instead of one, `Assert.Single` throws. The clear never runs, Dispose throws, and the "expected a single item" message disappears. The same happens if the read after the bad write returns null.

The fix is to take the errors out of the log before asserting on them. I want a small private helper in the test class that copies everything in `Engine.Errors` into an array, clears the log, and returns the array. I do not know the element type of `Engine.Errors`, so the copy goes through `Cast<object>().ToArray()`, which needs a `System.Linq` import. Once the errors are copied out, an `Assert.Empty` or `Assert.Single` on that array fails on its own and Dispose stays quiet. Errors logged after the last copy are still caught by Dispose as before, so no check gets looser. Asserting directly on `Engine.Errors` is not enough, because the failing assert leaves the errors in place and Dispose masks it again.

In the round-trip test I check for errors right after the write and again right after the read. That pins the failure to the step that logged it. I also add `Assert.NotNull(loaded)` before any member access. The test also has a gap of its own. `Assert.Equal(saved.spinnerLevels, loaded.spinnerLevels)` and the `unLockBGs` comparison would pass trivially if the loaded player shared the saved player's array or list. Since the read comes from a file, the loaded collections should be new objects, so I assert `NotSame` on both. That way the equality checks really compare data that came from disk.

In the failed-save test, the first good write must log nothing, so I assert an empty error list right after it. Then come the bad write, the read into a local, and the error snapshot, and only after that the assertions. The count now covers the bad write plus the read, where before it also covered the first write. For example, one logged error from the bad write gives a one-element array and `Assert.Single` passes. Two logged errors now fail on `Assert.Single` with its own message, where today that message is replaced by Dispose's. The old comment about clearing the expected error has to change to describe the snapshot.

The missing-file test has a smaller version of the same hole. If the read logs an error and also returns something non-null, `Assert.Null` fails and Dispose replaces that failure. If it logs and returns null, only Dispose reports it. I read into a local, assert that no error was taken from the log (a missing file is an ordinary case), and then assert null. When a missing read returns null and logs nothing, which is presumably what happens today, the result is the same as now.

None of this touches `SaveLoad` or `Player`. The saved values, the level and exp split, and the delegate checks stay as they are. The tests only become stricter and report their failures more accurately. The header comment still holds: a failed write keeps the earlier file and logs one error.

@@ -4,6 +4,7 @@
  * change delegates still call out. Also checks that a failed write keeps the earlier file and logs
  * one error, and that a missing file reads as null.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,9 +31,17 @@
             saved.unLockBGs.Add(5);
 
             SaveLoad.WriteSaveFile("Test.sav", saved, typeof(Player));
+            // Checking the log after each step names the step that failed, rather than leaving it
+            // to GameSession.Dispose to report the error and hide any assertion failed meanwhile.
+            Assert.Empty(TakeErrors());
             Player loaded = (Player)SaveLoad.ReadSaveFile("Test.sav", typeof(Player));
+            Assert.Empty(TakeErrors());
+            Assert.NotNull(loaded);
 
             Assert.NotSame(saved, loaded);
+            // The lists must come back as new objects, or the comparisons below prove nothing.
+            Assert.NotSame(saved.spinnerLevels, loaded.spinnerLevels);
+            Assert.NotSame(saved.unLockBGs, loaded.unLockBGs);
             Assert.Equal(1234, loaded.Coin);
             // The 3 × ExpPerLevel + 77 written comes back as Level 3 with 77 Exp.
             Assert.Equal(3, loaded.Level);
@@ -68,15 +77,19 @@
             Player saved = new Player();
             saved.Coin = 1234;
             SaveLoad.WriteSaveFile("Test.sav", saved, typeof(Player));
+            Assert.Empty(TakeErrors());
             // Writing a UserDelegate while naming typeof(Player) fails; the earlier file must stay
             // readable with 1234 coins, and exactly one error must be logged.
             SaveLoad.WriteSaveFile("Test.sav", new UserDelegate(), typeof(Player));
+            Player loaded = (Player)SaveLoad.ReadSaveFile("Test.sav", typeof(Player));
+            // Taking the errors before asserting clears the expected one, so GameSession.Dispose,
+            // which fails on any logged error, neither fails this test nor hides a failing
+            // assertion here behind its own failure.
+            object[] errors = TakeErrors();
 
-            Assert.Equal(1234, ((Player)SaveLoad.ReadSaveFile("Test.sav", typeof(Player))).Coin);
-            Assert.Single(Engine.Errors);
-            // Clearing the expected error keeps GameSession.Dispose, which fails on any logged
-            // error, from failing this test.
-            Engine.Errors.Clear();
+            Assert.Single(errors);
+            Assert.NotNull(loaded);
+            Assert.Equal(1234, loaded.Coin);
         }
     }
 
@@ -85,7 +98,19 @@
     {
         using (new GameSession())
         {
-            Assert.Null(SaveLoad.ReadSaveFile("Missing.sav", typeof(Player)));
+            object loaded = SaveLoad.ReadSaveFile("Missing.sav", typeof(Player));
+            // A missing file is an ordinary case, not an error.
+            Assert.Empty(TakeErrors());
+            Assert.Null(loaded);
         }
     }
+
+    // Takes every error logged so far and clears the log, so that a failing assertion about them
+    // is reported as itself rather than replaced by the failure of GameSession.Dispose.
+    private static object[] TakeErrors()
+    {
+        object[] errors = Engine.Errors.Cast<object>().ToArray();
+        Engine.Errors.Clear();
+        return errors;
+    }
 }
